The hosting provider contract assumes every provider can stop a node without destroying it and can run a node under a machine account the caller picks. Not every host rental service can do both, and a provider has no way to say so, so calling code only finds out by trying, possibly after a host is already rented. Let a provider declare which of these two it offers, and let callers ask beforehand. The contract should also spell out what is expected where one is missing. Existing providers must keep compiling untouched and count as offering both.

The interface treats two things as universal that are really properties of the rental service behind it. `StopInstanceAsync` is described as stopping a node without destroying it, and both `CreateInstanceAsync` and `StartInstanceAsync` accept an optional `machineAccountPublicKey`. A service that only knows rent and terminate has no honest way to implement the first, and one that assigns accounts itself has no use for the second. The only thing a provider says about itself next to these members is `ProviderType`, a string that identifies the owner of an instance.

The consequence falls on callers. To decide whether to offer a stop action, a caller would have to compare `ProviderType` against known strings or call the method and interpret a `false`, which could equally mean an ordinary failure. There is a worse risk on the implementing side: nothing says what to do when stopping is impossible, so someone writing a new provider might terminate the node as the nearest equivalent and lose whatever is on it.

I want the provider to state this itself, as a flags enum exposed through a `Capabilities` property. Comparing `ProviderType` strings in calling code would spread knowledge of each service around the program and need revisiting for every new provider. Splitting stop into a separate interface would be tidy for that one method, but it fits the account choice badly, because that is a parameter on two methods and not a method of its own. It would also take `StopInstanceAsync` away from code that calls it through `IHostingProvider` today. A flags value covers both cases and leaves every signature alone.

`Capabilities` gets a default body returning `HostingCapabilities.All`, so classes that already implement the interface need no change and are described exactly as the contract describes them now. I prefer that to a default of `None`, which would make working providers look as if they had lost features as soon as a caller starts asking. The cost is that a provider with a real limitation has to override the property, and that any flag added to `All` later is claimed by everyone until they say otherwise. Each existing provider should still be checked for whether the default is true of it.

A small `Supports` member sits beside it so callers do not repeat the mask. It requires every requested flag, not just one of them. Take a provider that cannot stop nodes and returns `MachineAccountSelection`, which is 2. Today a caller holding it learns nothing before calling `StopInstanceAsync`. With the new members, `Supports(HostingCapabilities.Stop)` computes 2 & 1, gets 0, compares it with 1 and answers false, while asking for `MachineAccountSelection` answers true. A provider that overrides nothing holds 3, so asking for `Stop` gives 1 and true. Asking for `None` is always true, which is the sensible reading of requiring nothing.

The documentation has to carry the rest of the contract. Without `Stop`, `StopInstanceAsync` must leave the node as it is and give `false`, never destroy it instead. The key should stay null where account selection is missing, on both create and start. Starting is not made optional, because its summary covers provisioned nodes as well as stopped ones, so a service without stop still needs it. None of this is enforced at run time; the interface cannot intercept an implementation, and I do not want to add exceptions to calls that work today.

Default members are reachable only through the interface type, not through a concrete class that does not redeclare them. That suits this program, since `Instance.HostingProvider` is typed as `IHostingProvider` and the providers are resolved from the service container under that type. A test should use one fake provider without an override and one returning only `MachineAccountSelection`, and pin down that the first supports `All`, while the second supports neither `Stop` nor `All` but does support account selection.

@@ -14,6 +14,18 @@
     /// created under it.
     /// </summary>
     string ProviderType { get; }
+
+    /// <summary>
+    /// Optional operations this provider offers. Defaults to all of them; a provider that lacks
+    /// one overrides this so callers can tell before they rent a host.
+    /// </summary>
+    HostingCapabilities Capabilities => HostingCapabilities.All;
+
+    /// <summary>
+    /// Check whether the provider offers every one of the given capabilities
+    /// </summary>
+    bool Supports(HostingCapabilities required) => (Capabilities & required) == required;
+
     /// <summary>
     /// Search for available cluster offers from the provider
     /// </summary>
@@ -26,7 +38,8 @@
     /// </summary>
     /// <param name="offer">Offer to use for node creation</param>
     /// <param name="template">BrileVo template containing model, services, and configuration</param>
-    /// <param name="machineAccountPublicKey">Optional public key to use specific machine account</param>
+    /// <param name="machineAccountPublicKey">Optional public key to use specific machine account.
+    /// Leave null unless the provider supports <see cref="HostingCapabilities.MachineAccountSelection"/></param>
     /// <returns>Created node instance information</returns>
     StatusTask<Instance> CreateInstanceAsync(Offer offer, BrileVoTemplate template, string? machineAccountPublicKey = null);
 
@@ -46,11 +59,19 @@
     /// <summary>
     /// Start a node (if stopped/provisioned)
     /// </summary>
+    /// <remarks>
+    /// Leave <paramref name="machineAccountPublicKey"/> null unless the provider supports
+    /// <see cref="HostingCapabilities.MachineAccountSelection"/>.
+    /// </remarks>
     StatusTask<Instance> StartInstanceAsync(Instance instance, string signingKey, string? machineAccountPublicKey = null);
 
     /// <summary>
     /// Stop a node (without destroying it)
     /// </summary>
+    /// <remarks>
+    /// A provider without <see cref="HostingCapabilities.Stop"/> leaves the node as it is and
+    /// gives false. It must never destroy the node instead.
+    /// </remarks>
     StatusTask<bool> StopInstanceAsync(Instance instance);
 
     /// <summary>
@@ -63,3 +84,20 @@
     /// </summary>
     IHostFileService FileService { get; }
 }
+
+/// <summary>
+/// Operations that not every hosting provider can offer
+/// </summary>
+[Flags]
+public enum HostingCapabilities
+{
+    None = 0,
+
+    /// <summary>A node can be stopped without being destroyed</summary>
+    Stop = 1 << 0,
+
+    /// <summary>The caller can choose the machine account a node uses</summary>
+    MachineAccountSelection = 1 << 1,
+
+    All = Stop | MachineAccountSelection
+}
